The server test fixture points the library at its in-process server by setting the connection URL environment variable, but it never puts that variable back. When the server collection finishes and the server is stopped, the variable still points at a loopback port nothing listens on any more. Anything later in the same process, such as another fixture or test run, silently inherits a dead address, and a URL the developer set beforehand is lost. Tearing the fixture down should leave the variable exactly as it was before the fixture started, including unset if it was unset.

The constructor starts the stand-in server on a free port and then calls Environment.SetEnvironmentVariable with TorlatecConnection.UrlSetting and "http://127.0.0.1:" + Server.Port + "/". That is process-wide state. Dispose is a one-liner that only calls Server.Stop(). Nothing reads the variable's earlier value, so nothing can restore it.

After the collection is done, the process keeps a URL that points at a stopped server. The class comment already says the library keeps process-wide state and that the server tests run after the others. That ordering is why the leak has stayed hidden. It still matters, though. A second fixture, a rerun inside the same test host, or a developer who sets the variable in their shell to aim the library somewhere else all end up with the fixture's dead loopback address instead of what they had.

Take the common case where the variable is unset before the fixture starts. Today the value during the tests is, say, "http://127.0.0.1:50123/". After Dispose it is still "http://127.0.0.1:50123/", but the server on 50123 has been stopped. With the change, the constructor first records null. Dispose stops the server and then calls SetEnvironmentVariable with that null, which removes the variable, so the process is back where it started. If the developer had set the variable to their own address, that exact string is recorded and written back instead of being left overwritten.

The earlier value has to be read before the fixture writes its own. I read it as the first step of the constructor and keep it in a readonly field next to Server, because the constructor is the only place that writes it. I store the raw result of GetEnvironmentVariable without turning null into an empty string. An empty string would leave the variable defined, and the library may treat a defined but empty setting differently from an absent one. Passing null back is the documented way to delete the variable, which is what "as it was" means when it was unset.

In Dispose, the restore belongs in a finally around Server.Stop(). If stopping the server throws, perhaps because a listener is already torn down, the variable should still be put back. Otherwise the fixture's address leaks in exactly the failure case where the server is certainly gone. The order inside is deliberate: stop first, then restore. While the server is stopping, anything that still reads the variable sees the address it was started with, not an address it was never meant to reach. I also considered restoring inside the constructor's own failure path. The only call after Server.Start is the SetEnvironmentVariable itself, so there is nothing between the two that could fail and leave a half-set state worth undoing.

Nothing the tests use changes shape. Login, Api, LoggedInDevice, Run and the Server field keep their signatures and behaviour. Tests call fx.Api(), fx.Login(), fx.LoggedInDevice(...), ServerFixture.Run(...), read fx.Server.Store and set fx.Server.Log, and all of that happens between construction and Dispose, when the variable holds the same value it holds today. The only outside difference is the value after teardown. The class summary says the fixture points the library at the server, so I extend it to say the previous setting is put back when the collection is done. That keeps the comment true and tells the next reader why the field exists.

There is an edge case with the app under test. AndroidDevice runs in-process too, so the app probably reads the same variable when it connects. Because the restore happens only in Dispose, after xunit has finished every test in the "server" collection, no device run can observe the restored value mid-test. xunit disposes a collection fixture once, so I don't need extra bookkeeping against double disposal.

A test of this can be small. Set the variable to a known marker string, construct a ServerFixture, check that the variable now names 127.0.0.1 and the fixture's port, dispose it, and assert the marker is back. A second case does the same with the variable cleared first and asserts GetEnvironmentVariable returns null afterwards. That pins both branches: an overwritten value and an absent one. Such a test has to live outside the shared collection fixture and run serially with it, since it touches the same process-wide variable.

@@ -11,13 +11,22 @@
     /// Starts the server stand-in in this process on a free loopback port and points the library
     /// at it. The library keeps process-wide state (the service binding, caches), so every test
     /// that talks to the server belongs to the one "server" collection and runs after the others.
+    /// When the collection is done the server is stopped and the URL setting is put back to what
+    /// it was before the fixture started (removed again if it was not set), so nothing later in
+    /// the process keeps talking to a port nobody listens on.
     /// </summary>
     public class ServerFixture : IDisposable
     {
         public readonly TorlatecServer.Server Server = new TorlatecServer.Server();
 
+        /// <summary>
+        /// The value of the URL setting before this fixture overwrote it; null when it was not set.
+        /// </summary>
+        readonly string previousUrl;
+
         public ServerFixture()
         {
+            previousUrl = Environment.GetEnvironmentVariable(TorlatecConnection.UrlSetting);
             Server.Start(TorlatecServer.Server.FreePort());
             Environment.SetEnvironmentVariable(TorlatecConnection.UrlSetting, "http://127.0.0.1:" + Server.Port + "/");
         }
@@ -65,7 +74,18 @@
             return screen;
         }
 
-        public void Dispose() => Server.Stop();
+        public void Dispose()
+        {
+            try
+            {
+                Server.Stop();
+            }
+            finally
+            {
+                // Restore even when stopping fails; a null value removes the variable again.
+                Environment.SetEnvironmentVariable(TorlatecConnection.UrlSetting, previousUrl);
+            }
+        }
     }
 
     [CollectionDefinition("server")]
